Splitting a bounding box always divides it by width, so the pieces are always side-by-side strips that keep the full height. For a tall, narrow box this works badly: a box 3 pixels wide split in four gives one strip with no width and three that are a single pixel wide, however tall the box is. Callers should be able to ask for the same division by height instead, getting full-width bands stacked in order of growing Y. Existing split calls must keep giving exactly what they give today, including null for unsupported counts.

Split takes only a count, and every piece it produces comes from SplitInHalf. That helper halves box.Width, carries box.Y1 and box.Y2 through unchanged, and so can only ever cut along X. It does read box.Height into a local, but nothing uses the value. The direction is fixed in the helper, and a caller has no way to influence it.

This hurts when the width is the short side. Take a box from (0, 0) to (3, 100) and a count of 4. The first halving gives X ranges 0 to 1 and 1 to 3; halving those gives 0 to 0, 0 to 1, 1 to 2 and 2 to 3. The first strip has no area, and the class treats a box with X1 equal to X2 as empty. If the pieces are meant to share out work, which is probably why someone splits a box, one of them gets nothing while the 100 pixels of height go undivided.

I want the direction to be the caller's choice, so I am adding an overload of Split with a second argument, alongY. The one-argument form stays and passes false, which keeps its signature and its meaning. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method keeps finding it. A bool is enough here, since there are only two axes and a dedicated type would add more surface than the choice deserves.

The tempting alternative is to let Split pick the longer side by itself. That would silently change the pieces returned today for every box taller than it is wide, and a caller that relies on left-to-right strips would get bands instead. Another option is a 2×2 grid for a count of 4, but the present comment explicitly says the result is not a grid, and a grid would not help a box 3 pixels wide much anyway. An explicit request is the safer route.

With alongY set, the same box from (0, 0) to (3, 100) split in four gives Y ranges 0 to 25, 25 to 50, 50 to 75 and 75 to 100, each keeping X from 0 to 3. An odd side shows the rounding: (0, 10) to (8, 17) split in two by height has a height of 7, so the cut falls at Y 13 and the bands are 3 and 4 high. Without alongY that box still splits at X 4 into two strips of width 4, as it does now.

Inside SplitInHalf I compute the cut once per direction. For the X case the present code builds the right edge of the second piece from the first piece's X2 plus the remaining width, which always comes back to box.X2, so I can use box.X2 directly without altering the result. The order in which the four-way split fills its slots matters, because slot 3 is read before it is overwritten; I keep that order and only hand the direction to each of the three calls.

Some limits remain on purpose. Counts other than 2 and 4 still return null in both directions. A side shorter than the count still yields an empty piece: a height of 3 in four bands gives heights 0, 1, 1 and 1, just as widths do. One difference deserves care: the class judges emptiness by X1 and X2, so a band of zero height is not recognised as empty that way, and a caller splitting very flat boxes by height should look at Height itself.

Tests should pin the one-argument results for a width of 10, which are 2, 3, 2 and 3, and check that passing false gives the same boxes. For the new direction I would check heights of 10 and 7, that X1 and X2 are kept, that each band starts where the previous one ends, that the last ends at the box's Y2, and that a count of 3 gives null. The comments that describe Split as cutting only along X need updating too.

@@ -2,8 +2,9 @@
  * An integer pixel rectangle with corners (X1, Y1) and (X2, Y2) held in public mutable fields; a
  * normalized box has X1 <= X2 and Y1 <= Y2. Double coordinates are snapped outward to whole pixels
  * by NormalizeAndAdjust. Intersect and Union treat a box with X1 > X2 as unset and one with X1 ==
- * X2 as empty. Split cuts a box into vertical strips. Several static methods return one of their
- * arguments instead of a new box, so changing the result can change that argument.
+ * X2 as empty. Split cuts a box into vertical strips by default and into horizontal bands on
+ * request. Several static methods return one of their arguments instead of a new box, so changing
+ * the result can change that argument.
  */
 using System;
 using System.ComponentModel;
@@ -144,17 +145,28 @@
 		}
 
 		/// <summary>
-		/// Only counts 2 and 4 are handled, and any other count returns null. Both cut along X
-		/// only, so 4 yields four side-by-side strips, not a 2×2 grid.
+		/// Cuts along X only: the strips lie side by side and each keeps the full height. Counts
+		/// are handled as in the overload that takes a direction.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BoundingBox[] Split(int count)
+		{
+			return Split(count, false);
+		}
+
+		/// <summary>
+		/// Only counts 2 and 4 are handled, and any other count returns null. All cuts divide the
+		/// same side, so 4 yields four pieces in a row, not a 2×2 grid. With alongY the height is
+		/// divided into full-width bands in order of growing Y; otherwise the width is divided.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public BoundingBox[] Split(int count, bool alongY)
 		{
             BoundingBox[] retValue = null;
             if (count == 2)
             {
                 retValue = new BoundingBox[count];
-                SplitInHalf(this, retValue, 0);
+                SplitInHalf(this, retValue, 0, alongY);
                 return retValue;
             }
 
@@ -164,25 +176,33 @@
                 retValue = new BoundingBox[4];
                 // The halves go to slots 2 and 3 first. Splitting slot 2 then fills slots 0 and 1,
                 // and splitting the old slot 3 fills 2 and 3; the old slot 3 is passed in before
-                // being overwritten. A width of 10 yields strips of width 2, 3, 2 and 3.
-                SplitInHalf(this, retValue, 2);
-                SplitInHalf(retValue[2], retValue, 0);
-                SplitInHalf(retValue[3], retValue, 2);
+                // being overwritten. A divided side of 10 yields pieces of 2, 3, 2 and 3.
+                SplitInHalf(this, retValue, 2, alongY);
+                SplitInHalf(retValue[2], retValue, 0, alongY);
+                SplitInHalf(retValue[3], retValue, 2, alongY);
             }
 
             return retValue;
 		}
 
 		/// <summary>
-		/// The left part takes width/2 rounded down and the right part the rest, so a width of 7
-		/// gives 3 and 4; the height is kept.
-		/// </summary>
-		private static void SplitInHalf(BoundingBox box, BoundingBox[] result, int index)
-		{
-			int width = box.Width;
-			int height = box.Height;
-			result[index] = new BoundingBox(box.X1, box.Y1, box.X1 + (width / 2), box.Y2);
-			result[index + 1] = new BoundingBox(result[index].X2, box.Y1, result[index].X2 + (width - result[index].Width), box.Y2);
+		/// The first part takes half of the divided side rounded down and the second part the rest,
+		/// so a side of 7 gives 3 and 4; the other side is kept. The height is divided with alongY,
+		/// the width without it.
+		/// </summary>
+		private static void SplitInHalf(BoundingBox box, BoundingBox[] result, int index, bool alongY)
+		{
+			if (alongY)
+			{
+				int middleY = box.Y1 + (box.Height / 2);
+				result[index] = new BoundingBox(box.X1, box.Y1, box.X2, middleY);
+				result[index + 1] = new BoundingBox(box.X1, middleY, box.X2, box.Y2);
+				return;
+			}
+
+			int middleX = box.X1 + (box.Width / 2);
+			result[index] = new BoundingBox(box.X1, box.Y1, middleX, box.Y2);
+			result[index + 1] = new BoundingBox(middleX, box.Y1, box.X2, box.Y2);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
